Running the identical-fields strategy costs more than it should. It fetches the order dataset even when the destination already holds a value, and repeats work while checking the source value against the valid list. Avoid that waste, keeping when and what gets copied unchanged.

The strategy fills an empty destination from the source, so in the common case of a destination that already has a value it should do almost nothing. At present it still calls mDW.GetDataSet("OrderDetail") before looking at destDsValue, although the result is only used to read ORDERS[0].ORDER_KEY on the right of the && that a filled destination short-circuits. The validity check is wasteful too: it splits the list text before considering "*", calls sourceDsValue.ToString() once for every entry it compares, and looks up the list parameter a second time when no entry matches.

I move the dataset fetch into the condition, behind the emptiness test, and read the list text once. I considered keeping the dataset or the split array between runs, but the order and the list text can probably change while the window is open, and I would then need to invalidate them. Searching the raw text for the value between '~' marks would avoid the split, but a value that itself contains '~' could then match across entries, so I keep the split and compare whole entries.

With a destination of "US", the present lines fetch OrderDetail and then skip the block; the new ones skip it without fetching. With an empty destination and ORDER_KEY -1, both go on to the source. For a list of "US~CA~MX" and a source of "MX", the present check converts the source three times and the new one converts it once; both accept it. For a list of "*" and a source of "US", the present check splits, fails on the single entry and reads the text again, while the new one accepts it on the first comparison.

An empty destination still needs at least one order row, so the comment about ORDERS[0] has to say when that applies. Array.IndexOf on strings is an exact, case-sensitive match, like the == it replaces. Tests create this strategy by its class name, which stays. They should pin down that a filled destination triggers no OrderDetail fetch, and that "*", a listed value and an unlisted value are treated as now.

@@ -28,10 +28,11 @@
             //check destination control's value in the dataset
             //check DW changed to Visible from invisible
             object destDsValue = GetControlValueAtDS(destCtr);
-            OrderDetail od = (OrderDetail)mDW.GetDataSet("OrderDetail");
-            // Reads ORDERS[0], so the OrderDetail dataset needs at least one order row; a
-            // non-empty destination is never overwritten.
-            if ((destDsValue == DBNull.Value || destDsValue == null) && (od.ORDERS[0].ORDER_KEY < 0 || IsDWChangedToVisible()))
+            bool isDestEmpty = destDsValue == DBNull.Value || destDsValue == null;
+            // A non-empty destination is never overwritten, so the OrderDetail dataset is fetched
+            // only for an empty one. ORDERS[0] is read then, which needs at least one order row.
+            if (isDestEmpty
+                && (((OrderDetail)mDW.GetDataSet("OrderDetail")).ORDERS[0].ORDER_KEY < 0 || IsDWChangedToVisible()))
             {
                 //if DS value does not exist, look for the SOURCE_CONTROL value in the dataset
                 object sourceDsValue = GetControlValueAtDS(sourceCtrl);
@@ -39,10 +40,12 @@
                     return;
 
                 //validate the source values with a valid list
-                string[] validValueList = this.mParameters["SOURCE_CONTROL_VALID_VALUE_LIST"].Text.Split('~');
-                // Same rule as the base: an exact entry of the '~'-split list, or a list text of
-                // exactly "*".
-                if (Array.Exists(validValueList, ele => ele == sourceDsValue.ToString()) || mParameters["SOURCE_CONTROL_VALID_VALUE_LIST"].Text == "*")
+                string validValues = this.mParameters["SOURCE_CONTROL_VALID_VALUE_LIST"].Text;
+                // Same rule as the base: a list text of exactly "*", or an exact entry of the
+                // '~'-split list. "*" is tested first because it needs no split.
+                bool isValidSource = validValues == "*"
+                    || Array.IndexOf(validValues.Split('~'), sourceDsValue.ToString()) >= 0;
+                if (isValidSource)
                 {
                     //set it in destinition control and update the dataset
                     EventHelper.UnRegisterEvent(mParameters["DESTINATION_CONTROL"], "LostFocus", new EventHandler(this.destCtr_TextChanged));
